An AI character only pivots when its target sits between 110 and 180 degrees to either side. Once a turn starts, it keeps turning until the target is within 90 degrees of facing or 5 seconds pass. These numbers are fixed in code, so every character turns the same way. A designer cannot make a heavy boss react to targets further forward, give a quick enemy a shorter turn, or turn pivoting off for a character that should only rotate along its path. These values should be settable per character in the inspector, and today's behaviour should stay the default.

`PivotTowardsTarget` starts a 180-degree turn animation only when `angleOfTarget` falls in one of two bands: 110 to 180, or -110 to -180. It then launches `KeepTurning` and sets `isPerformingAction`. `KeepTurning` starts a timer at 5 and re-measures the angle every frame. It clears `keepTurn` once the angle is between -90 and 90 or the timer runs out. All four numbers are literals. The only way to change them is to edit the class, and that changes every AI character at once.

The combat stance state calls `PivotTowardsTarget` whenever the target is more than 30 degrees off. The attack state also calls it. A character with a different body, or one whose design says it should never whip around, has no way out. The fix is to expose these settings as serialized fields next to the other tuning values such as `attackRotationSpeed`. I also want a switch that disables pivoting outright.

The new fields go under a "Pivot Turning" header. They are a `canPivot` toggle, a start angle, a stop angle and a timeout, each initialised to today's value: true, 110, 90 and 5. I give the two angles `[Range(0, 180)]`, because the comparisons mirror them into negative values and a negative entry would break that symmetry. The 180 outer bound stays a literal. That is the edge of the angle range and not a design choice.

I am not making the turn animation names configurable. The only turn clips the file plays are "RightTurn 180" and "LeftTurn 180". Lowering the start angle still plays those clips, and `KeepTurning` ends them early by clearing `keepTurn` when the target comes within the stop angle. The stop condition already handles a shallower start. Adding 90-degree turn clips would depend on animator states I have no evidence exist.

`canPivot` is checked first, next to the existing `isPerformingAction` guard. When it is false, `PivotTowardsTarget` returns without touching the animator or `isPerformingAction`. The callers keep working: combat stance still goes on to `RotateTowardsAgent`, and the attack state just proceeds without the turn.

One combination needs care. If the stop angle is larger than the start angle, a target at, say, 120 degrees with a stop angle of 130 would start a turn. On its first frame `KeepTurning` would then find the angle inside the stop band and end it, so the animation plays a moment and is cut. An `OnValidate` clamps `pivotStopAngle` to at most `pivotStartAngle` and keeps the timeout from going negative. A timeout of zero is allowed. It means the coroutine clears `keepTurn` on its first pass, which is a legitimate way to make the turn a single committed animation. `OnValidate` only runs in the editor, but that is where these values get set.

Some examples. With defaults, a target at 100 degrees causes no turn under the present code or the new code, because 100 is below 110. If a designer sets `pivotStartAngle` to 95, the same target at 100 now triggers "RightTurn 180", and -100 triggers "LeftTurn 180". During the turn, with the default stop angle, reaching 80 degrees ends it exactly as today, since 80 lies within -90..90. With `pivotStopAngle` at 45, the turn continues until the target is within 45 degrees or `pivotTimeout` seconds elapse. With `canPivot` false, a target at 170 degrees leaves `isPerformingAction` false. Today it would become true.

The doc comments on both methods state the literal 110/180 and 90/5 figures. I am rewriting them to refer to the fields and their defaults. A test should pin down four things. A default character still pivots at 110 and not at 109. Lowering the start angle makes a 100-degree target pivot. Disabling `canPivot` leaves `isPerformingAction` false for a target directly behind. `KeepTurning` ends at the configured stop angle.

@@ -46,6 +46,14 @@
     [Header("Attack Rotation Speed")]
     public float attackRotationSpeed = 25;
 
+    [Header("Pivot Turning")]
+    public bool canPivot = true;
+    // Targets at least this far to either side start a turn; the turn ends once they are within
+    // pivotStopAngle of facing or pivotTimeout seconds pass.
+    [Range(0, 180)] public float pivotStartAngle = 110;
+    [Range(0, 180)] public float pivotStopAngle = 90;
+    public float pivotTimeout = 5;
+
     [Header("Target Information")]
     public float distanceFromTarget;
     public float angleOfTarget;
@@ -68,6 +76,13 @@
         pursueTarget = Instantiate(pursueTarget);
 
         currentState = idle;
+    }
+
+    private void OnValidate()
+    {
+        // A stop angle above the start angle would end some turns on the frame they start.
+        pivotStopAngle = Mathf.Min(pivotStopAngle, pivotStartAngle);
+        pivotTimeout = Mathf.Max(0, pivotTimeout);
     }
 
     private void Update()
@@ -189,24 +204,25 @@
     }
 
     /// <summary>
-    /// Only targets behind, 110 to 180 degrees to either side, start a turn. Setting
-    /// isPerformingAction makes the states wait while it plays.
+    /// Only targets from pivotStartAngle (110 by default) to 180 degrees to either side start a
+    /// turn, and none do while canPivot is off. Setting isPerformingAction makes the states wait
+    /// while it plays.
     /// </summary>
     public void PivotTowardsTarget()
     {
-        if (isPerformingAction)
-        {
-            return;
-        }
-
-        if (angleOfTarget >= 110 && angleOfTarget <= 180)
+        if (!canPivot || isPerformingAction)
+        {
+            return;
+        }
+
+        if (angleOfTarget >= pivotStartAngle && angleOfTarget <= 180)
         {
             animatorManager.PlayTargetActionAnimation("RightTurn 180", true);
             StartCoroutine(KeepTurning());
             isPerformingAction = true;
             return;
         }
-        else if (angleOfTarget <= -110 && angleOfTarget >= -180)
+        else if (angleOfTarget <= -pivotStartAngle && angleOfTarget >= -180)
         {
             animatorManager.PlayTargetActionAnimation("LeftTurn 180", true);
             StartCoroutine(KeepTurning());
@@ -215,12 +231,12 @@
         }
     }
     /// <summary>
-    /// Holds keepTurn on until the target is within 90 degrees of facing or 5 seconds pass,
-    /// re-measuring the angle each frame.
+    /// Holds keepTurn on until the target is within pivotStopAngle (90 by default) of facing or
+    /// pivotTimeout seconds (5 by default) pass, re-measuring the angle each frame.
     /// </summary>
     private IEnumerator KeepTurning()
     {
-        float timer = 5;
+        float timer = pivotTimeout;
         animator.SetBool("keepTurn", true);
         while (animator.GetBool("keepTurn"))
         {   
@@ -229,7 +245,7 @@
             angleOfTarget = WorldUtilityManager.instance.GetAngleOfTarget(transform, targetsDirection);
 
 
-            if (angleOfTarget >= -90 && angleOfTarget <= 90)
+            if (angleOfTarget >= -pivotStopAngle && angleOfTarget <= pivotStopAngle)
             {
                 animator.SetBool("keepTurn", false);
             }
